A revive only makes sense if the player's pose was recorded at disposal, but nothing checks this. If a revive starts with no disposal before it, the player silently ends up at the world origin with an invalid rotation. If it starts with no new disposal since the last revive, the player is pulled back to an outdated pose. Such a revive should log a warning that names the object and says what is wrong, then finish where the player is now, with health still restored. A revive that follows a disposal must behave as it does today.

The header comment states a precondition in words only: OnPlayerDisposed must run before OnRevive, because it records the root pose and the per-body poses that the return phase moves toward. OnRevive goes straight to storing its start pose and never asks whether that record exists. If the order is broken, nobody is told, and the only symptom is a player in the wrong place.

The cause is that the recorded pose lives in plain fields that always hold some value. Before any disposal, _initPos is (0, 0, 0) and _initRot is a Quaternion with all four components zero, which is not even the identity rotation. Slot 0 of the pose arrays probably holds the same kind of defaults. After a completed revive the fields keep the last disposal's values, which look valid but may be long out of date. Neither case can be told from a good record by looking at the position alone, since the origin is a legitimate position. So I need to track explicitly whether a usable record exists.

Take a root at (5, 0.4, 3) when a revive arrives with no disposal before it. Today the last timer callback assigns _initPos to the root, so the player snaps to (0, 0, 0) with the all-zero rotation, and then SetHealth runs as if all were well. With the change, a warning is logged, (5, 0.4, 3) and the current rotation become the return pose, and the same callback puts the root back there. For the second case, say a disposal at (0, 0.4, 0) is followed by a full revive, the player walks to (8, 0.4, 2), and another revive comes without a disposal. Today the root goes back to (0, 0.4, 0); afterwards it ends at (8, 0.4, 2), again with a warning.

I considered returning early from OnRevive, which would be the shortest guard. But the end of the return phase is where ResetHitable and SetHealth are called, so leaving early would probably strand a player that is already being revived, without health and perhaps not hitable. Throwing has the same drawback, and could also disturb other subscribers to the revive event. Recording the current pose as the return pose keeps the whole sequence running and gives a sensible end point, while the warning makes the ordering mistake visible.

The fallback needs exactly what OnPlayerDisposed does now: the root pose plus each body's local pose. I move that body into a method that both handlers call, so the two records cannot drift apart. The disposal path still stores the same values in the same order, and additionally notes that a record is available.

The record has to be marked as used at some point, and the timing matters. Doing it at the start of OnRevive would make a second revive event during a running one look unrecorded, and it would then take a mid-air pose as its target. I do it when the return phase ends, right after the root is snapped. It comes before ResetHitable and SetHealth, so that if either of those ever leads to a new disposal, that fresh record is not thrown away. A disposal in the middle of a running revive would still be marked as used at its end; the player is probably not hitable then, but that is worth checking.

The warning names the game object, states that no disposal has happened since the last revive, and gives the root position that is used instead. It passes the component as context, so selecting the message in the Unity console leads to the object. The header, the pose array summary and the callback comment all speak of the disposal pose alone, so they need rewording too. The scene setup assigns only _root and the two aura effects by name, and those fields stay as they are.

A test should pin three sequences: disposal then revive ends at the disposal pose with no warning; revive alone warns once and ends at the starting pose; and disposal, revive, move, revive warns on the second revive and ends at the moved pose. In each, health should be restored at the end.

@@ -3,9 +3,10 @@
  * pose, held in the air, and then each child rigidbody is eased back to the local pose it had when
  * the player was disposed; after that, health is restored. Three chained timers step _state
  * through Lifting, Hovering and Returning, and Update interpolates during the lifting and
- * returning phases. OnPlayerDisposed must run before OnRevive, because it records the root pose
- * and the per-body poses that the return phase moves toward. The component is disabled except
- * between OnRevive and the end of the return.
+ * returning phases. OnPlayerDisposed should run before each OnRevive, because it records the root
+ * pose and the per-body poses that the return phase moves toward. A revive without that record
+ * logs a warning and returns to the pose the player had when the revive started. The component is
+ * disabled except between OnRevive and the end of the return.
  */
 using UnityEngine;
 
@@ -36,8 +37,13 @@
     private Vector3 _startLiftPos;
     private Quaternion _startLiftRot;
     /// <summary>
-    /// Slot 0 of each pose array holds the poses captured at disposal. Slot 1 holds the poses at
-    /// the end of hovering. The return phase lerps from slot 1 to slot 0.
+    /// True from the moment a return pose is recorded until the return phase has used it.
+    /// </summary>
+    private bool _hasReturnPose;
+    /// <summary>
+    /// Slot 0 of each pose array holds the poses captured at disposal, or at the start of a revive
+    /// that had no disposal before it. Slot 1 holds the poses at the end of hovering. The return
+    /// phase lerps from slot 1 to slot 0.
     /// </summary>
     private Rigidbody[] _rigidBodies;
     private Vector3[][] _posRBodies;
@@ -86,12 +92,15 @@
             _state = ResurrectState.Returning;
         }, gameObject);
 
-        // Snaps the root to the disposal pose, makes the player hitable again, restores health and
+        // Snaps the root to the recorded pose, makes the player hitable again, restores health and
         // turns Update off.
         _tDelayReturn = TimerManager.AddTimerCallBack<TimeDelayPlayer>(() =>
         {
             _root.position = _initPos;
             _root.rotation = _initRot;
+            // The recorded pose is used up. Cleared before the player calls below, so that a
+            // disposal they might cause keeps its own record.
+            _hasReturnPose = false;
             _player.ResetHitable();
             _player.SetHealth(_healthPercentRecover);
             enabled = false;
@@ -129,7 +138,14 @@
 
     private void OnPlayerDisposed()
     {
-        // Recorded at disposal: the pose the revive returns to.
+        RecordReturnPose();
+    }
+
+    /// <summary>
+    /// Records the current root pose and local body poses as the pose the revive returns to.
+    /// </summary>
+    private void RecordReturnPose()
+    {
         _initPos = _root.position;
         _initRot = _root.rotation;
 
@@ -138,10 +154,20 @@
             _posRBodies[0][i] = _rigidBodies[i].transform.localPosition;
             _rotRBodies[0][i] = _rigidBodies[i].transform.localRotation;
         }
+        _hasReturnPose = true;
     }
 
     private void OnRevive()
     {
+        if (!_hasReturnPose)
+        {
+            // Without a record the return phase would move toward default or outdated poses. The
+            // revive still runs to its end, because that is where health is restored.
+            Debug.LogWarning("PlayerRevive on '" + gameObject.name + "': revived without being disposed since the last revive, " +
+                "so no return pose is recorded. Returning to the current root position " + _root.position + " instead.", this);
+            RecordReturnPose();
+        }
+
         _startLiftPos = _root.position;
         _startLiftRot = _root.rotation;
         _state = ResurrectState.Lifting;
